The star-unlock counter keeps two counters that always hold the same value, checks whether they differ right after making them equal, and passes its own sprite-sheet settings back to itself as arguments that shadow the fields. It should behave exactly as now, with less duplicated state.

In Update the loop is driven by two private counters. The gate tests ind1 against Main.pocet_hviezd, but ind2 is the one that gets incremented. Then the check ind1 != ind2 guards the copy ind1=ind2 and the SetSpriteAnimation call. Both start at zero, and every time ind2 is incremented it is copied into ind1 in the same pass. So outside that block the two are always equal. Right after ind2++ they always differ, so the guard is always true. ind1 is a second copy of the count, and the extra condition only hides that.

SetSpriteAnimation has the same kind of duplication. Its parameters are named colCount, rowCount, rowNumber, colNumber and totalCells, which shadow the public fields of the same names. The only call passes exactly those fields. Anyone reading the method has to check that the parameters and the inspector values are the same thing.

I want a single counter, ind2. It drives the gate and is still published to Main.mam_hviezd as now. The always-true guard goes, and the frame is set unconditionally after the increment. SetSpriteAnimation takes only the index and reads the sheet layout from the fields. I considered keeping ind1 and dropping ind2 instead. But ind2 is the name already published to Main and used in the rounding, so keeping it touches fewer lines. I keep the round2<0 clamp. A negative lockednum would make it reachable, and removing it would change behaviour for that input. The method body, including the Destroy once index reaches totalCells, stays as is.

Behaviour must be identical. With lockednum 15 and Main.pocet_hviezd 3, the old code steps ind2 through 1, 2, 3 and shows frames Mathf.Round(0.47)=0, Mathf.Round(0.93)=1 and Mathf.Round(1.4)=1, stopping when ind1 reaches 3. The new code tests ind2, which holds the same 3 at that point, and shows the same frames. With lockednum 70 the divisor is 10, so frames stay 0 until ind2 reaches 6. The sound on each step is unaffected. A test should pin the sequence of texture offsets and Main.mam_hviezd for a few lockednum values. Callers only set lockednum, which is unchanged.

@@ -9,7 +9,6 @@
 
 public class Odomykac : MonoBehaviour
 {
-	private int ind1;
 	private int ind2;
 	public int colCount = 8;
 	public int rowCount = 1;
@@ -50,7 +49,7 @@
 
 		Main.mam_hviezd = ind2;
 		
-		if (ind1 < Main.pocet_hviezd && dalsi == true)
+		if (ind2 < Main.pocet_hviezd && dalsi == true)
 		{
 			ind2++;
 			if (lockednum == 70 && Main.SETTING_Sound == true) audioCink.Play();
@@ -64,19 +63,13 @@
 			
 			if (round2<0) round2=0;
 			
-			if (ind1 != ind2)
-			{
-				
-				ind1=ind2;
-				
-				SetSpriteAnimation(colCount,rowCount,rowNumber,colNumber,totalCells,round2); 
-			}
+			SetSpriteAnimation(round2);
 			
 		}
 
 	}
 	
-	void SetSpriteAnimation(int colCount,int rowCount,int rowNumber,int colNumber,int totalCells,int index)
+	void SetSpriteAnimation(int index)
 	{ 
 		// Destroy is deferred, so the wrapped frame below is still applied this frame.
 		if (index >= totalCells)
